Double taps are detected incorrectly. A single tap in the first second can count as a double tap. Three quick taps give two double taps. A tap, a swipe, then a tap also counts as one. Only two taps in a row within a second should count.

When a release lands within the tap tolerance, the code compares `Time.time` with `doubleTapTime + 1.0f`. It then always overwrites `doubleTapTime` with the current time. Nothing tracks whether a single tap is actually waiting for its partner. So `doubleTapTime` starting at 0 means the very first tap before one second of play counts as a double tap. A tap that completes a double tap also becomes the first tap of the next pair. The swipe branch never touches `doubleTapTime`, so a swipe between two taps does not break the pair. `GameController` reads the result through `getIsDoubleTapPerfomed()` and returns it to its own caller, so every false positive is passed on.

I want an explicit flag that says one tap is pending. The second tap counts only while that flag is set and the time check passes. A completed double tap clears the flag, and a swipe clears it too. Seeding `doubleTapTime` with a large negative number would only fix the start-of-game case. It would leave the triple-tap and tap-swipe-tap cases as they are, so the flag is the simpler and more complete fix. The one-second window and the tolerance of `Screen.height / 20f` stay exactly as they are.

Some examples with taps only. Taps at 0.5 s after load: today the first tap gives 0.5 < 0 + 1.0, so it is a double tap. With the flag, nothing is pending, so it only starts a pair. Taps at 2.0, 2.6 and 3.2: today the second and the third both satisfy the check, giving two double taps. Now 2.6 completes the pair and clears the flag, and 3.2 starts a new pair. Tap at 5.0, swipe at 5.3, tap at 5.6: today that is a double tap. Now the swipe clears the pending tap, so 5.6 is a fresh first tap.

If two taps are more than a second apart, the second one becomes the new pending tap, as it effectively does today. Nothing outside the tap/swipe classification changes. The public getters keep their names and their reset-on-read behaviour. A test should check that quick tap pairs still register and that the three cases above register at most one double tap, or none.

@@ -14,6 +14,7 @@
     private Vector2 currentSwipe;
     private float doubleTapTime;
     private bool isDoubleTapPerfomed;
+    private bool isFirstTapPending; //был одиночный тап, ожидающий второго
     public GameController gameController;
     public AudioSource swipeAudioSource;
     public List<AudioClip> swipeAudioClips;
@@ -75,16 +76,23 @@
                 //если дистанция свайпа мала, то определяем это как double tap
                 if (Mathf.Abs(firstPressPos.x - secondPressPos.x) <= tapTolerance && Mathf.Abs(firstPressPos.y - secondPressPos.y) <= tapTolerance)
                     {
-                        if (Time.time < doubleTapTime + 1.0f)
+                        //второй тап засчитывается только если перед ним был одиночный тап не более секунды назад
+                        if (isFirstTapPending && Time.time < doubleTapTime + 1.0f)
                         {
                             isDoubleTapPerfomed = true;
+                            isFirstTapPending = false; //следующий тап начинает новую серию
                         }
-
-                        doubleTapTime = Time.time;
+                        else
+                        {
+                            isFirstTapPending = true;
+                            doubleTapTime = Time.time;
+                        }
                     }
                     //если дистанция достаточна, то определяем направление свайпа
                     else
                     {
+                        //свайп прерывает серию тапов
+                        isFirstTapPending = false;
                         currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x,
                             secondPressPos.y - firstPressPos.y);
                         currentSwipe.Normalize();
